A DOM request carries the number of levels its subscriber wants, but nothing ties that number to the snapshots. A snapshot cannot be cut to the requested depth, and two snapshots can only be compared whole, time stamp included, so a change far down the book looks like news to someone who asked for five levels. I want a request to yield its own part of a snapshot, to say whether that part changed, and to say whether it is deep enough to serve another request. Zero or a negative count should mean the whole book. Existing equality must keep its results.

DOMSymbolRequest holds a symbol and a Count, and Count is described as the number of orders in the DOM. The class stores it in the constructor and passes it on in Clone, and that is all these members do with it. DOMData, the snapshot type, holds Asks and Bids as arrays of PricePoint and has no notion of a requested depth. The number the subscriber chose and the data it should shape never meet here.

The second half of the gap is comparison. The only way to ask whether two snapshots differ is DOMData.Equals, which looks at Symbol, TimeStamp, LastTrade and every element of both arrays. That is right for value equality, but it is the wrong question for deciding whether a subscriber needs a new delivery. A fresh time stamp alone makes two otherwise identical books unequal, and so does one altered order at the very bottom.

Take a request with Count 2 and two snapshots for the same symbol with the same bids and the same last trade. The first has asks p1, p2, p3, and the second has asks p1, p2, p4 and a later time stamp. Today Equals returns false already at the time stamp, and it would return false at the third ask even if the stamps matched. Under the new code the request's IsChanged compares two asks and two bids, ignores the stamp and returns false. Apply on the second snapshot gives asks p1, p2 with the new time stamp kept.

I put the mechanics on DOMData and the policy on DOMSymbolRequest. DOMData gets Limit and IsSameBook, which take a plain number of levels and know nothing about requests. The request gets Apply, IsChanged and Covers, which turn its Count into that number. Subscriptions are handled in terms of a DOMSymbolRequest and a sink, so the request is the object at hand when a snapshot is about to be delivered, and asking it directly reads naturally.

The alternative that the code suggests is to loosen Equals itself, for instance by dropping TimeStamp from it. I don't want that. IsEmpty relies on the equality operator, GetHashCode probably feeds on the same fields, and other code may depend on exact equality. A separate, clearly named comparison leaves all of that alone and keeps the narrower question explicit.

Count needs a defined meaning at its edges. Nothing says today what zero or a negative value asks for. A request for no levels at all is useless to a subscriber, so I treat anything not above zero as unlimited. A private Depth on the request maps Count 5 to 5 and Count 0 or -1 to int.MaxValue, and every decision in the request goes through it. That also makes Covers simple: an unlimited request covers any depth, while a request for 5 levels does not cover an unlimited one.

On DOMData the number is literal. Limit(0) on a book with levels gives empty sides, and a negative argument throws ArgumentOutOfRangeException in both Limit and IsSameBook. Passing a negative there is a programming mistake, whereas in a request it is a setting, so I keep the two readings apart. The request never passes a negative number, because Depth is always positive.

Limit avoids work when it can. If the deeper side has no more levels than asked for, it returns the same value with the same arrays. Otherwise it builds a new DOMData and copies only the side that is too long. With 3 asks and 10 bids limited to 5, the asks array is shared and the bids array is a new one of 5. Sharing is acceptable because the snapshot already hands its arrays out through public fields, so callers must already treat them as read-only.

Cutting from the front is only correct if the best price stands first on both sides. The constructor comments say the arrays are sorted but not in which direction. For asks the natural reading is lowest first, and for bids highest first. I write that down on the fields and on both constructors, since the new methods depend on it. Whoever fills the snapshots probably does this already, but it still has to be checked, because bids sorted upwards would give the subscriber the worst levels instead of the best.

Equals today contains the same element-by-element loop twice, once for asks and once for bids, with the null handling written out each time. The depth-limited comparison needs that loop too, so a third and fourth copy would be the price of leaving it as it is. I move it into one helper, SameLevels, which takes a maximum number of levels, and let Equals pass int.MaxValue. Taking the minimum of a length and int.MaxValue gives the length itself, so the full comparison still sees every element.

The results of Equals have to stay exact, including the awkward cases. Two null sides are equal, a null side and an empty one are not, and different lengths are unequal before any element is looked at. The helper keeps all three. The same rule carries over to IsSameBook, so a book whose bids go from null to empty counts as changed. At worst that costs one extra delivery, and I prefer it to two slightly different rules for null.

A limited comparison also has to cope with short books. With Count 5, a side that goes from 3 levels to 4 is a visible change: the compared lengths are 3 and 4, so SameLevels returns false. A side that goes from 6 to 9 levels with the same first five is not, since both lengths become 5. A snapshot already cut to 5 also matches the full one it came from, so the caller may keep either the full or the trimmed snapshot as the previous one. LastTrade stays part of the comparison, because a new trade is of interest at any depth.

Covers answers whether one subscription can feed another: the symbols must match and the depth must be at least as large. With that, a single deep snapshot can serve several subscribers, each taking its own part through Apply. Apply does not compare the symbol of the snapshot with that of the request, and routing stays with the caller. The serialized shape does not move either: the new members on both types are methods and computed properties, with no new fields and no new ProtoMember numbers.

Tests should pin the example with Count 2, including the kept time stamp, and the same snapshots under Count 0, where the third ask must count as a change. They should cover Limit on uneven sides, on null sides and with 0 and -1, and Covers for equal, smaller, larger and unlimited counts, for another symbol and for null. For Equals I would fix the existing outcomes: null against null, null against empty, different lengths, one differing element on each side, and a difference in time stamp only, which must still be unequal.

@@ -214,7 +214,7 @@
         /// Профиль для получения DOM-плана
         /// </summary>
         /// <param name="symbol">Symbol</param>
-        /// <param name="count">Кол-во заявок DOM</param>
+        /// <param name="count">Кол-во заявок DOM (0 or less - whole DOM)</param>
         /// <remarks>PROFILE FOR RECEIVING PLAN DOM</remarks>
         public DOMSymbolRequest(string symbol, int count)
             : base(symbol)
@@ -225,16 +225,56 @@
         /// <summary>
         /// Кол-во заявок в стакане DOM
         /// </summary>
-        /// <remarks>COUNT OF PLANS IN DOM GLASES</remarks>
+        /// <remarks>COUNT OF PLANS IN DOM GLASES, 0 OR LESS - WHOLE DOM</remarks>
         public Int32 Count { get; set; }
 
         /// <summary>
+        /// Count as a number of levels, int.MaxValue for the whole DOM
+        /// </summary>
+        private int Depth
+        {
+            get { return Count > 0 ? Count : int.MaxValue; }
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
         /// <returns></returns>
         public DOMSymbolRequest Clone()
         {
             return new DOMSymbolRequest(Symbol, Count);
+        }
+
+        /// <summary>
+        /// Part of the DOM this request asks for
+        /// </summary>
+        /// <param name="data">DOM of any depth, its symbol is not checked</param>
+        /// <returns>DOM with no more than the requested levels on each side</returns>
+        public DOMData Apply(DOMData data)
+        {
+            return data.Limit(Depth);
+        }
+
+        /// <summary>
+        /// Has the requested part of the DOM changed?
+        /// </summary>
+        /// <param name="previous">Last delivered DOM, whole or already cut by this request</param>
+        /// <param name="current">New DOM</param>
+        /// <returns>false if only deeper levels or the time stamp differ</returns>
+        public bool IsChanged(DOMData previous, DOMData current)
+        {
+            return !current.IsSameBook(previous, Depth);
+        }
+
+        /// <summary>
+        /// Is the DOM of this request deep enough to serve the other one?
+        /// </summary>
+        /// <param name="other">Other request</param>
+        /// <returns>true if the symbol is the same and the depth is not less</returns>
+        public bool Covers(DOMSymbolRequest other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return string.Equals(Symbol, other.Symbol) && Depth >= other.Depth;
         }
 
         /// <summary>
@@ -261,12 +301,12 @@
         [ProtoMember(1)]
         public readonly string Symbol;
         /// <summary>
-        /// Asks
+        /// Asks, best (lowest) price first
         /// </summary>
         [ProtoMember(2)]
         public readonly PricePoint[] Asks;
         /// <summary>
-        /// Bids
+        /// Bids, best (highest) price first
         /// </summary>
         [ProtoMember(3)]
         public readonly PricePoint[] Bids;
@@ -293,11 +333,19 @@
         }
 
         /// <summary>
+        /// Number of levels on the deeper side
+        /// </summary>
+        public int Depth
+        {
+            get { return Math.Max(Asks != null ? Asks.Length : 0, Bids != null ? Bids.Length : 0); }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="symbol">Symbol</param>
-        /// <param name="asks">Sorted Asks</param>
-        /// <param name="bids">Sorted Bids</param>
+        /// <param name="asks">Sorted Asks, lowest price first</param>
+        /// <param name="bids">Sorted Bids, highest price first</param>
         /// <param name="lastTrade">Last trade</param>
         /// <param name="timeStamp">Time stamp</param>
         /// <remarks>Constructor</remarks>
@@ -314,11 +362,24 @@
         /// Конструктор
         /// </summary>
         /// <param name="symbol">Symbol</param>
-        /// <param name="asks">Sorted Asks</param>
-        /// <param name="bids">Sorted Bids</param>
+        /// <param name="asks">Sorted Asks, lowest price first</param>
+        /// <param name="bids">Sorted Bids, highest price first</param>
         /// <param name="timeStamp">Time stamp</param>
         public DOMData(string symbol, PricePoint[] asks, PricePoint[] bids, DateTime timeStamp) : this(symbol, asks, bids, PricePoint.Empty, timeStamp)
         {}
+
+        /// <summary>
+        /// DOM cut to the best levels
+        /// </summary>
+        /// <param name="count">Max number of levels on each side</param>
+        /// <returns>The same DOM if it is not deeper than count</returns>
+        /// <remarks>A side that is short enough is shared with this DOM, not copied</remarks>
+        public DOMData Limit(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (Depth <= count) return this;
+            return new DOMData(Symbol, BestLevels(Asks, count), BestLevels(Bids, count), LastTrade, TimeStamp);
+        }
 
         private static string Dump(IEnumerable<PricePoint> data)
         {
@@ -329,6 +390,37 @@
                 sb.AppendLine(pricePoint.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// First levels of one side
+        /// </summary>
+        /// <param name="data">Side of the DOM, best price first</param>
+        /// <param name="count">Max number of levels</param>
+        /// <returns>The same array if it is short enough</returns>
+        private static PricePoint[] BestLevels(PricePoint[] data, int count)
+        {
+            if (data == null || data.Length <= count) return data;
+            var levels = new PricePoint[count];
+            Array.Copy(data, levels, count);
+            return levels;
+        }
+
+        /// <summary>
+        /// Are the first levels of two sides equal?
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="count">Max number of levels to compare, int.MaxValue for all</param>
+        /// <returns>null is equal to null only, not to an empty side</returns>
+        private static bool SameLevels(PricePoint[] left, PricePoint[] right, int count)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            int length = Math.Min(left.Length, count);
+            if (length != Math.Min(right.Length, count)) return false;
+            for (var i = 0; i < length; i++)
+                if (!left[i].Equals(right[i])) return false;
+            return true;
         }
 
         private static int HashOf(PricePoint[] data)
@@ -350,32 +442,11 @@
         /// <returns></returns>
         public bool Equals(DOMData obj)
         {
-            bool equals = string.Equals(Symbol, obj.Symbol)
-                          &&TimeStamp.Equals(obj.TimeStamp)
-                          &&LastTrade.Equals(obj.LastTrade);
-            if (equals)
-            {
-                if(Asks != null && obj.Asks != null)
-                {
-                    if(Asks.Length != obj.Asks.Length) equals = false;
-                    else for (var i = 0; i < Asks.Length; i++)
-                        if(!Asks[i].Equals(obj.Asks[i])) { equals = false; break;}
-                }
-                else 
-                    if(Asks != null || obj.Asks != null) equals = false;
-            }
-            if (equals)
-            {
-                if(Bids != null && obj.Bids != null)
-                {
-                    if (Bids.Length != obj.Bids.Length) equals = false;
-                    else for (var i = 0; i < Bids.Length; i++)
-                        if (!Bids[i].Equals(obj.Bids[i])) { equals = false; break; }
-                }
-                else 
-                    if(Bids != null || obj.Bids != null) equals = false;
-            }
-            return equals;
+            return string.Equals(Symbol, obj.Symbol)
+                   && TimeStamp.Equals(obj.TimeStamp)
+                   && LastTrade.Equals(obj.LastTrade)
+                   && SameLevels(Asks, obj.Asks, int.MaxValue)
+                   && SameLevels(Bids, obj.Bids, int.MaxValue);
         }
 
         /// <summary>
@@ -426,6 +497,22 @@
         public static bool operator !=(DOMData left, DOMData right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Do the symbol, the last trade and the best levels match?
+        /// </summary>
+        /// <param name="other">DOM to compare with</param>
+        /// <param name="count">Max number of levels to compare on each side</param>
+        /// <returns></returns>
+        /// <remarks>Time stamp and deeper levels are ignored</remarks>
+        public bool IsSameBook(DOMData other, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return string.Equals(Symbol, other.Symbol)
+                   && LastTrade.Equals(other.LastTrade)
+                   && SameLevels(Asks, other.Asks, count)
+                   && SameLevels(Bids, other.Bids, count);
         }
 
         public override string ToString()
